Handlers that answer the designer's field and iteration requests lose sight of the request once they start working on it. Editing the supplied info object overwrites what the designer asked for, and a handler that backs out, for example because the user cancels, has no reliable way to return to it, so half-made edits can travel back. Handlers should still be able to read the requested name, iteration name, type and kinds of a field, and the requested name and search name of an iteration. They should also be able to drop all their changes, including the result.

The two event args classes play two roles with one set of properties. On the way in, FieldInfos and IterationInfos describe what the designer asks for; on the way out, the same properties carry the answer. The comment at the top says that each constructor copies the command args into a new info object which handlers may edit or replace, and that UpdateArgs later writes the values back. Nothing in between remembers the request by itself.

That becomes awkward as soon as a handler does more than one thing. If it sets a new name on the info object and then wants to know which name was requested, the answer is gone. If it replaces the object, the requested kinds go with it unless it saved them first. The handler has to know in advance what it may need later.

Backing out is worse. The built-in request class keeps a reference to e.FieldInfos before it takes over another object, and puts that reference back around a Cancel result. This works for replacement, but a saved reference is no protection against edits made in place, because both names point at the same object. As the header comment says, UpdateArgs writes the values whenever the info object is not null, and it makes no exception for a cancelled result.

An iteration request shows it with values. Say it arrives with Name "Orders" and Alias "o", and a handler sets IterationInfos.Name to "Invoices" and Alias to "i" before the user cancels. Under the present lines the constructor copies "Orders" and "o" once, the handler overwrites both, and setting the result to Cancel leaves "Invoices" and "i" to go back. With the new lines the handler calls ResetToRequest, gets a new IterationInfo with "Orders" and "o", and then sets Cancel. Throughout, RequestedName reads "Orders".

The simplest route to a reset is to let the code that builds the infos run again. I keep the command args in a private _request field and turn the copying that sits in the constructor into the body of ResetToRequest, which the constructor calls. There is then a single mapping from command args to infos, so the first state and the reset state cannot drift apart. The rich text precedence and the direct enum casts described in the comment there apply in both cases.

I consider keeping a second, untouched info object as the backup instead. It would have to be copied on each reset, otherwise the first reset hands out the backup itself and the next in-place edit spoils it. That needs a member-by-member copy which must follow every new member of the info types. Exposing the command args publicly is no better, since they are writable and a handler could change the request directly. Keeping them private avoids both problems.

The cost of holding on to the command args is that they are only the request until UpdateArgs runs. After that they contain the answer, so a late ResetToRequest would copy the answer. Handlers run before UpdateArgs, and the adapter that creates these objects calls UpdateArgs on the same args afterwards, so normal use is safe. I state the limit in the header comment and on both methods, because someone who stores the event args for later could otherwise be surprised.

The Requested properties do not share that limit. I read them from the args in the constructor and give them private setters, so they hold the requested values even after the answer is written. For a field I choose the name, iteration name, type and kinds, which are what a handler needs to decide what it may offer. For an iteration I choose the name and NameFound, since the built-in request class looks up a field by comparing its name with NameFound. The remaining details are still reachable through a reset.

ResetToRequest also restores DesignCommandResult. If it left the result alone, a handler that had already set Validate and then reset would report success for an answer it has just withdrawn. The consequence is an order to respect: reset first, then set the final result. Calling it the other way round wipes the Cancel, so the method comments say that the result is included.

A reset assigns new objects and does not repair the old ones. A handler that still holds a local variable to the previous info keeps an object that no longer counts, and must read the property again. Resetting twice is harmless, because each call builds from the command args. It also recovers from a handler that has set an info property to null.

For existing callers nothing should move. Constructor signatures, the settable properties and UpdateArgs stay as they are, and a fresh instance starts with the same infos and the same result as before, since the constructor runs the same copying by way of the new method. That method is not virtual, so calling it from the constructor cannot reach a half-built subclass. The saved-reference pattern in the built-in class keeps working and can move to the reset separately.

A test should build each class from known args, edit the infos in place, replace them, and set them to null, and after ResetToRequest expect the requested values and the incoming result each time. It should check that two resets return different objects, so that editing the first does not leak into the second. It should also call UpdateArgs with a changed name and expect RequestedName to keep the requested one, and confirm that a handler that never resets still has its edits written back.

@@ -4,6 +4,9 @@
  * IterationInfo, which handlers may edit or replace. UpdateArgs then writes DesignCommandResult
  * and, when the info object is not null, its values into the same command args. The constructor
  * must therefore run before the handlers, and UpdateArgs after them, on one args object.
+ * The command args are also kept, so that ResetToRequest can copy the request afresh while the
+ * handlers run. Once UpdateArgs has run they carry the answer instead; only the Requested
+ * properties, read in the constructor, still tell what was asked for.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Reporting.Designing.NativeInterop;
@@ -14,13 +17,32 @@
     /// <summary>
     /// The designer asks for a field (to choose or to find): the request's field and iteration
     /// come in FieldInfos and IterationInfos; a handler that answers sets them and
-    /// DesignCommandResult, and UpdateArgs hands them back to the designer.
+    /// DesignCommandResult, and UpdateArgs hands them back to the designer. The Requested
+    /// properties keep what was asked for, whatever the handlers do to the infos.
     /// </summary>
     public class NeedFieldInfoEventArgs : DesignerEventArgs
     {
+        private readonly NeedFieldCommandArgs _request;
+
         public NeedFieldInfoEventArgs(NeedFieldCommandArgs args, IObjectProviderOwner objectProviderOwner)
             : base(objectProviderOwner)
         {
+            _request = args;
+            RequestedName = args.Name;
+            RequestedIterationName = args.IterationName;
+            RequestedFieldType = (FieldType)args.FieldType;
+            RequestedFieldKinds = (FieldKinds)args.FieldKinds;
+            ResetToRequest();
+        }
+
+        /// <summary>
+        /// Drops every change made by the handlers: FieldInfos and IterationInfos become new
+        /// objects with the requested values, and DesignCommandResult is again the one that came
+        /// in. To be called only while the request is being handled, before UpdateArgs.
+        /// </summary>
+        public void ResetToRequest()
+        {
+            NeedFieldCommandArgs args = _request;
             // The engine's integers are cast straight to the enums, so a number with no named
             // member gives an unnamed enum value rather than an error. Advanced rich text wins
             // over allowed: IsAdvancedRichText true gives Advanced whatever IsRichTextAllowed
@@ -48,6 +70,26 @@
         public IterationInfo IterationInfos { get; set; }
 
         public DesignCommandResult DesignCommandResult { get; set; }
+
+        /// <summary>
+        /// The field name the designer asked for.
+        /// </summary>
+        public string RequestedName { get; private set; }
+
+        /// <summary>
+        /// The name of the iteration the designer asked for the field in.
+        /// </summary>
+        public string RequestedIterationName { get; private set; }
+
+        /// <summary>
+        /// The field type the designer asked for; like FieldInfos, it may be an unnamed value.
+        /// </summary>
+        public FieldType RequestedFieldType { get; private set; }
+
+        /// <summary>
+        /// The field kinds the designer asked for.
+        /// </summary>
+        public FieldKinds RequestedFieldKinds { get; private set; }
 
         internal void UpdateArgs(NeedFieldCommandArgs args)
         {
@@ -80,9 +122,25 @@
     /// </summary>
     public class NeedIterationInfoEventArgs : DesignerEventArgs
     {
+        private readonly NeedIterationCommandArgs _request;
+
         public NeedIterationInfoEventArgs(NeedIterationCommandArgs args, IObjectProviderOwner objectProviderOwner)
             : base(objectProviderOwner)
         {
+            _request = args;
+            RequestedName = args.Name;
+            RequestedNameFound = args.NameFound;
+            ResetToRequest();
+        }
+
+        /// <summary>
+        /// Drops every change made by the handlers: IterationInfos becomes a new object with the
+        /// requested values, and DesignCommandResult is again the one that came in. To be called
+        /// only while the request is being handled, before UpdateArgs.
+        /// </summary>
+        public void ResetToRequest()
+        {
+            NeedIterationCommandArgs args = _request;
             IterationInfos = new IterationInfo
             {
                 Name = args.Name,
@@ -97,6 +155,16 @@
         public IterationInfo IterationInfos { get; set; }
 
         public DesignCommandResult DesignCommandResult { get; set; }
+
+        /// <summary>
+        /// The iteration name the designer asked for.
+        /// </summary>
+        public string RequestedName { get; private set; }
+
+        /// <summary>
+        /// The NameFound value that came with the request.
+        /// </summary>
+        public string RequestedNameFound { get; private set; }
 
         internal void UpdateArgs(NeedIterationCommandArgs args)
         {
